The versus profile card lets old effects leak into new ones. Filling it for another character leaves the previous skill effect, hit particle and hit text switched on, and possibly a half-played hit pose. A skill id of 0 or less promises no effect but leaves an earlier one showing. A hit that lands during another leaves the first particle on and abandons its clip midway, and repeating the same hit does not restart its clip. The card should show at most one skill effect and one hit, and start clean when filled. Returned durations must stay as they are.

The card has three entry points that matter here: Play fills it, PlayEffect shows a skill, and HitEffect shows a hit. Each of them switches on what it needs, but none of them takes responsibility for what an earlier call left behind. The popup for the versus mode holds two of these cards, one for the player and one for the NPC, so a card is probably filled again for a later match while its objects still carry the state of the last one.

Play is the plainest case. It starts straight away with labelLevel and labelName and never touches skillEffect, the hit particles or labelEffect. If the previous match ended with a skill effect or a hit on the card, those objects stay active beside the new name and level. When the popup is hidden and shown again, an object that is still active itself comes back with its parent, and an animation set to play automatically could even run again.

PlayEffect has a smaller gap. Its comment says that an id of 0 or less shows no effect, yet the branch only returns 0f. Take PlayEffect(5, icon) followed by PlayEffect(0, null). Under the present lines the second call returns 0f and skillEffect stays active from the first, still carrying the icon. Under the new lines the second call still returns 0f, but the earlier effect is switched off first, which is what the comment leads a caller to expect.

HitEffect is where the overlap is worst. It restarts hitParticle[index] by toggling it, but only for the index it is given. With HitEffect(0, "120") followed by HitEffect(2, "80") before the first clip is over, entry 0 is never switched off, so both particles are active while the label reads only "80". With the new lines the second call first ends hit 0, which switches its particle off, and then starts hit 2 alone.

The clip itself has two problems. Animation.Play on a clip that is already running does not rewind it, so calling HitEffect(1, "50") twice in quick succession restarts the particle and the label while the card's movement simply carries on from where it was. When the second hit uses a different clip, Play stops the first one wherever it happens to be, and any property the second clip does not animate keeps that halfway value. The card could then stay slightly shifted or tinted until something else animates that property.

My answer is to let the card remember what it has started and to give it one way of ending each kind of effect. m_hitIndex holds the hit started last, or NoHit, and m_isSkillShown tells whether a skill effect has been started. EndHit and EndSkill do nothing when there is nothing to end. That matters for Play: a card that has shown no effect yet is filled exactly as before, without touching its animation names or effect objects. It also means that PlayEffect with id 0 on a card that never shows skills does not begin to depend on skillEffect being assigned.

For the pose I let the interrupted clip finish instead of merely stopping it. FinishAnim moves the state to its length, samples once and then stops the clip, which also rewinds it. The end of the clip is the pose the card would have reached if nobody had interrupted it, so it is a safer resting point than the first frame. I enable the state and give it full weight before sampling, because a clip that has already stopped, perhaps because the card was hidden midway, would otherwise contribute nothing. If the hit had already finished normally, sampling the end again should give the same pose.

I considered switching the effects off by timer once the returned duration has passed. That would cut off any particle that is meant to outlive its clip, and nothing here tells me that none does. Ending things in OnDisable is also tempting, but changing the active state of child objects while their parent is being deactivated is something Unity complains about. Ending an effect when the next one begins, or when the card is filled, needs neither timing nor lifecycle tricks.

The order inside HitEffect needs care. EndHit has to run before PlayAnim, since otherwise it could stop the very clip that has just started when the same index repeats. m_hitIndex is set only after the particle and label have been handled, so an index with no matching particle does not leave a record that would make the next Play fail too. The return value still comes from GetAnimTime(index), and a positive skill id still goes through the same off and on toggle, so callers waiting on durations see no difference.

One consequence has to be checked against the popup: calling Play in the middle of a fight, for instance to refresh a level, now ends the running effects. The two cards are probably filled once per match, but that should be confirmed. It is also worth checking in the editor that sampling takes effect when the card is filled while still inactive.

A play mode test should pin down that two hits with different indices leave only the second particle active, and that repeating an index puts the clip back at its beginning. It should also show that an id of 0 after a real skill returns 0 and leaves skillEffect inactive, and that Play after a hit leaves the particle and label off with the card in the clip's final pose. A last case should fill a fresh card and confirm that its effect objects keep the active state they had.

@@ -22,6 +22,13 @@
 	
 
 	private string[]				m_animationName;
+
+	// Index of the hit started last and not yet ended, or NoHit.
+	private const int				NoHit = -1;
+	private int						m_hitIndex = NoHit;
+
+	// True from the start of a skill effect until it is ended.
+	private bool					m_isSkillShown = false;
 	
 
 	void Awake()
@@ -38,6 +45,10 @@
 
 	public void Play(int _grade, int _level, string _name, Texture2D _texCharacter)
 	{
+        // Effects left over from the previous character must not show on the new one.
+        EndSkill();
+        EndHit();
+
         labelLevel.text         = _level.ToString();
         labelName.text          = _name;
         spriteGrade.spriteName  = CommonSpriteName.GetCharacterGrade(_grade);
@@ -48,9 +59,10 @@
 
 	public float PlayEffect(int skillId, Texture2D _skillIcon)
 	{
-		// A skill id of 0 or less shows no effect and returns a duration of 0.
+		// A skill id of 0 or less shows no effect, ends an earlier one and returns a duration of 0.
 		if( skillId <= 0 )
 		{
+			EndSkill();
 			return 0f;
 		}
 
@@ -59,6 +71,7 @@
 		// Turning the effect off and then on again restarts it even when it is already showing.
 		skillEffect.SetActive(false);
 		skillEffect.SetActive(true);
+		m_isSkillShown = true;
 
         // Returns the length of the first state on the effect's Animation, or 0 when it has none.
         foreach (AnimationState animState in skillEffect.GetComponent<Animation>())
@@ -70,9 +83,11 @@
 
 	/// <summary>
 	/// The index selects both the clip and the hitParticle entry, so the two lists must line up.
+	/// The card shows one hit at a time: the hit started before is ended first.
 	/// </summary>
 	public float HitEffect(int index,string value)
 	{
+		EndHit();
 		PlayAnim(index);
         
         hitParticle[index].SetActive(false);
@@ -83,8 +98,51 @@
 		labelEffect.gameObject.SetActive(false);
 		labelEffect.gameObject.SetActive(true);
 		labelEffect.text = value;
+		m_hitIndex = index;
 
 		return GetAnimTime(index);
+	}
+
+	private void EndSkill()
+	{
+		if( !m_isSkillShown )
+		{
+			return;
+		}
+
+		skillEffect.SetActive(false);
+		m_isSkillShown = false;
+	}
+
+	private void EndHit()
+	{
+		if( m_hitIndex == NoHit )
+		{
+			return;
+		}
+
+		FinishAnim(m_hitIndex);
+		hitParticle[m_hitIndex].SetActive(false);
+		labelEffect.gameObject.SetActive(false);
+		m_hitIndex = NoHit;
+	}
+
+	/// <summary>
+	/// Puts the card in the pose the clip ends with, so that an interrupted clip leaves nothing
+	/// halfway.
+	/// </summary>
+	private void FinishAnim(int type)
+	{
+		AnimationState animState = _animation[m_animationName[type]];
+
+		// A stopped clip has no influence on the sample unless it is enabled with full weight.
+		animState.enabled = true;
+		animState.weight = 1f;
+		animState.time = animState.length;
+		_animation.Sample();
+
+		// Stopping also rewinds the clip, so the same hit can start again from its beginning.
+		_animation.Stop(m_animationName[type]);
 	}
 
 	private void PlayAnim(int type)
